The topology graph shows a component's embedded components as bare nodes. The only edge they get is the one from their parent, so the providers and connectors they use are missing, and anything embedded inside them does not appear at all. Remote callers should see embedded components at every depth with their own provider and connector edges, so the graph reflects the real data flow.

In GetTopology, a component node gets edges from GetProviderEdges and GetConnectorEdges, both called on components.Value[0]. The loop over that first instance's EmbeddedComponents does much less. Each embedded component gets a node with a count of 1, one GraphItemAnnotation and an edge from the parent node, and the loop stops there. It never asks the embedded component which providers or connectors it uses, and it never looks at that component's own EmbeddedComponents. A viewer drawing the graph therefore sees a dead end wherever work is delegated to an embedded component.

Take a component "a" that has no providers or connectors of its own and embeds "b", where "b" uses a provider "p" and embeds "c". Under the present lines these contribute the nodes a and b and the single edge a to b. Under the new lines they contribute the nodes a, b and c, and the edges a to b, b to p and b to c, in that order. A component with nothing embedded contributes exactly what it does today, because the loop body never runs for it.

I could add the two AddRange calls inside the existing loop, but that would fix only the first level and leave "c" invisible. Nesting has no fixed depth, so a private recursive method, AddEmbeddedComponents, fits better. It takes the graph, the parent component and the parent's node, does what the loop does now, adds the provider and connector edges, and then calls itself for the embedded component. Reusing GetProviderEdges and GetConnectorEdges means embedded components follow the same edge rules as top-level ones. The method works through graph.Nodes and graph.Edges, the same lists GetTopology fills, so there is nothing to merge afterwards.

The parent edge still goes in first for each embedded component, ahead of its own edges, and the node keeps its count of 1 and its annotation. Only the first instance under a key is expanded, as now. Two embedded components with the same name still produce two nodes. The recursion assumes embedding forms a tree; a component that contained itself through its children would never finish, but composition is probably fixed at construction, which rules that out. What still has to be checked is that embedded components return usable connector collections even when they are only driven by their parent, since GetConnectorEdges is now called on them too.

Callers will notice a larger graph: more edges wherever an embedded component uses providers or connectors, and more nodes wherever embedding goes deeper than one level. The signature of GetTopology does not change, so the existing client test that fetches the graph still compiles, though any exact node or edge totals would need another look if the configuration nests components. A new test should build a two-level nesting with a provider and a connector on the inner component, then assert that the deepest node is present, that its parent edge starts at its immediate parent, and that the provider and connector edges attach to the embedded node and not to the outer one.

@@ -175,6 +175,25 @@
 			return edges;
 		}
 
+		/// <summary>
+		/// Adds a node for every component embedded in the parent, at any depth. Each node is linked
+		/// from its immediate parent and carries its own provider and connector edges.
+		/// </summary>
+		private void AddEmbeddedComponents(AnnotatedGraph graph, GenericComponent parent, AnnotatedNode parentNode)
+		{
+			foreach (GenericComponent instance in parent.EmbeddedComponents)
+			{
+				AnnotatedNode embeddedComponent = new AnnotatedNode(typeof(GenericComponent), instance.Name, 1);
+				graph.Nodes.Add(embeddedComponent);
+				embeddedComponent.ItemAnnotation.Add(new GraphItemAnnotation(instance.Properties, instance.Metrics));
+				graph.Edges.Add(new AnnotatedEdge(parentNode, embeddedComponent));
+				graph.Edges.AddRange(GetProviderEdges(instance, embeddedComponent));
+				graph.Edges.AddRange(GetConnectorEdges(instance, embeddedComponent));
+				// An embedded component can itself embed further components.
+				AddEmbeddedComponents(graph, instance, embeddedComponent);
+			}
+		}
+
 		public AnnotatedGraph GetTopology()
 		{
 			AnnotatedGraph graph = new AnnotatedGraph();
@@ -217,13 +236,7 @@
 				}
 				edges.AddRange(GetProviderEdges(components.Value[0], component));
 				edges.AddRange(GetConnectorEdges(components.Value[0], component));
-				foreach (GenericComponent instance in components.Value[0].EmbeddedComponents)
-				{
-					AnnotatedNode embeddedComponent = new AnnotatedNode(typeof(GenericComponent), instance.Name, 1);
-					nodes.Add(embeddedComponent);
-					embeddedComponent.ItemAnnotation.Add(new GraphItemAnnotation(instance.Properties, instance.Metrics));
-					edges.Add(new AnnotatedEdge(component, embeddedComponent));
-				}
+				AddEmbeddedComponents(graph, components.Value[0], component);
 			}
 
 			return graph;
